The text width that `GetStrWight` reports is just the character count times the font size. Latin letters and digits count as wide as Chinese characters, rich text markup counts as if it were drawn, and text on several lines is measured as one long line. Mixed messages therefore come out far too wide for whoever lays out or scrolls them. Make the estimate follow what a player would see: narrow characters narrower, invisible characters and common markup tags free, and the widest line deciding. Purely Chinese single-line text must keep its present width, and the callback must stay synchronous.

`GetStrWight` hands its callback `text.Length * fontSize`, or 0 for null text. That is a fair guess for a line of Chinese characters, which fill roughly a square each, and a poor guess for nearly everything else. The method takes a `fontPath` but does nothing with it, so the whole answer rests on the number of UTF-16 units in the string.

The error is largest where the text mixes scripts. "恭喜VIP8" at size 20 has six characters and reports 120 today, although the four Latin characters take about half a cell each, so 80 is nearer. "abc" at size 20 reports 60, which the comment in the body even gives as the expected example, and about 30 is a better figure. The broadcast model asks for the width of its content at size 20, and it probably uses the answer to place or scroll the message, so an inflated width likely turns into dead space or a longer wait.

Markup is worse, because none of it is drawn. "<color=#ff0000>hi</color>" has 25 characters, so at size 20 it reports 500 for two visible letters. With tags free and Latin letters at half a cell, the same input gives 20. I can't tell from here whether broadcast texts carry such tags, but coloured names are common enough in Unity UI text that the estimate ought to cope with them.

The obvious alternative is to load the font named by `fontPath` and sum real glyph advances. I decide against it here. It would tie a small static helper to how the project loads its assets, which still has to be checked, and a dynamic font needs its characters requested before it can report them. It could also force the callback to arrive later, while the present contract says the result comes back synchronously. A better estimate fixes the big errors and needs nothing beyond the string itself.

I count in half cells, using integers. A narrow character is one unit, a full one is two, and the final width is units times `fontSize`, halved and rounded up. Rounding up matters only for odd sizes: "a" at size 15 gives 8 and not 7, since a width slightly too large does less harm than one that clips. For text made only of full cells the halving is exact, so "中中" at 15 stays at 30, just as it is now.

For deciding what is narrow, I list the narrow ranges and let everything else remain a full cell. Narrow means everything up to U+024F, which covers ASCII and the extended Latin letters, plus the half-width forms from U+FF61 to U+FFDC. The opposite approach, listing the wide ranges, would need many more entries and would shrink any script I forgot. With this default, an unlisted character gets the width it gets today, including Chinese quotation marks and the ellipsis, which Chinese fonts usually draw full width.

Some characters take no room at all. Non-spacing and enclosing marks sit on the letter before them, and format characters such as the zero-width joiner draw nothing. `CharUnicodeInfo` from `System.Globalization` classifies them, so no table is needed. An "e" followed by a combining acute accent at size 20 goes from 40 to 10. This check has to come before the Latin range check, because the soft hyphen is a format character inside that range.

Characters outside the basic plane occupy two `char` values, so a single emoji at size 20 reports 40 now. The new loop counts the first half as one full cell and steps over the second, which gives 20. A surrogate without its partner still counts as one full cell, so malformed text neither throws nor shrinks.

Line breaks end a line, and the result is the widest line rather than the sum. "ab\n中中中" at size 20 is six characters and 120 today; it becomes 60, the width of the second line. Treating both carriage return and line feed as breaks handles Windows endings without a special case, because the empty line between them can never be the widest. The last line has to be compared after the loop too, since it usually has no break behind it.

Tags need some care, because a less-than sign can be ordinary text. I only skip a piece that runs from "<" to the next ">" and whose name is exactly b, i, size or color, with an optional leading slash, or a value after an equals sign. "a < b" has no closing bracket and is counted in full. The comparison is case-sensitive, so an unusual spelling counts as text and errs on the wide side. Two limits remain: the value of a size tag does not change the estimate, and an unpaired tag is skipped even if the renderer would show it literally. Following either properly would mean a real markup parser, which is too much for an estimate, so the method comment says that size values are ignored.

The signature stays as it is, odd spelling included, as does the null case, and the callback is still invoked exactly once before the method returns. What a caller does notice is a smaller number for any text with narrow characters, markup, combining marks, surrogate pairs or several lines. If the broadcast code carries an offset tuned against the inflated widths, that offset will want another look. The "abc" example in the body becomes false, so it has to change along with the summaries that describe the helper.

Tests should pin "abc" at 20 to 30, a Chinese-only line to its length times the size, null and empty text to 0, and "a" at 15 to 8 for the rounding. They should also cover the coloured "hi" at 20, the two-line example with its longest line last and again with it first, one emoji, a combining accent, and "a < b" to show that plain comparison text is not taken for markup: five narrow characters, so 50 at size 20. One more check that the callback has already run when the method returns keeps the synchronous promise honest.

@@ -1,6 +1,7 @@
 /*
  * String helpers: joining values, invariant-culture number parsing that yields 0 on failure, loose
- * bool and enum parsing, splitting a separated list into ints, and a rough text-width estimate.
+ * bool and enum parsing, splitting a separated list into ints, and a text-width estimate that
+ * knows narrow and full-width characters, rich text tags and line breaks.
  * Two shared colors are kept here as well.
  */
 using System;
@@ -10,12 +11,20 @@
 namespace com.bribevex.Common
 {
     /// <summary>
-    /// 字符串工具：拼接、解析（解析失败返回 0 / false / 默认值）
+    /// 字符串工具：拼接、解析（解析失败返回 0 / false / 默认值）、显示宽度估算
     /// </summary>
     public static class StringUtils
     {
         public static readonly Color ColorWhite = Color.white;
         public static readonly Color ColorOrange = new Color(1f, 0.5f, 0f, 1f);
+
+        // Characters up to the end of Latin Extended-B, and the half-width forms, take half a cell.
+        private const char LastNarrowLatin = '\u024F';
+        private const char FirstNarrowForm = '\uFF61';
+        private const char LastNarrowForm = '\uFFDC';
+
+        // Rich text tags that style the text without drawing anything themselves.
+        private static readonly string[] RichTextTags = { "b", "i", "size", "color" };
 
         public static string LinkText(params object[] args)
         {
@@ -102,13 +111,80 @@
         }
 
         /// <summary>
-        /// 文本显示宽度（像素）。没有字体度量时按每个字符 fontSize 估算，结果同步回调
+        /// 文本显示宽度（像素）。不读取字体度量：全角字符按 fontSize、半角字符按一半估算，
+        /// 忽略富文本标签（size 的数值不参与计算），多行取最宽一行，结果同步回调
         /// </summary>
         public static void GetStrWight(string text, string fontPath, int fontSize, Action<int> callback)
         {
-            // Example: "abc" at fontSize 20 gives 60, and the callback runs before the method
+            // Example: "abc" at fontSize 20 gives 30, and the callback runs before the method
             // returns.
-            callback(null == text ? 0 : text.Length * fontSize);
+            callback(null == text ? 0 : EstimateWidth(text, fontSize));
+        }
+
+        private static int EstimateWidth(string text, int fontSize)
+        {
+            // Both counters are in half cells, so the sums stay in integers.
+            int widest = 0;
+            int line = 0;
+            for (int i = 0; i < text.Length; ++i)
+            {
+                char c = text[i];
+                if ('\n' == c || '\r' == c)
+                {
+                    widest = Math.Max(widest, line);
+                    line = 0;
+                    continue;
+                }
+                int tagLength = '<' == c ? GetTagLength(text, i) : 0;
+                if (tagLength > 0)
+                {
+                    i += tagLength - 1;
+                    continue;
+                }
+                line += GetHalfCells(c);
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // Two chars, one visible character.
+                    ++i;
+                }
+            }
+            widest = Math.Max(widest, line);
+            // Odd sizes round up, so "a" at fontSize 15 gives 8.
+            return (widest * fontSize + 1) / 2;
+        }
+
+        private static int GetHalfCells(char c)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.EnclosingMark:
+                case UnicodeCategory.Format:
+                    return 0;
+            }
+            bool narrow = c <= LastNarrowLatin || c >= FirstNarrowForm && c <= LastNarrowForm;
+            return narrow ? 1 : 2;
+        }
+
+        private static int GetTagLength(string text, int start)
+        {
+            // Gives 0 when the "<" at start is ordinary text, as in "a < b".
+            int end = text.IndexOf('>', start);
+            if (end < 0)
+            {
+                return 0;
+            }
+            string name = text.Substring(start + 1, end - start - 1);
+            int valueIndex = name.IndexOf('=');
+            if (name.Length > 0 && '/' == name[0])
+            {
+                name = name.Substring(1);
+            }
+            else if (valueIndex >= 0)
+            {
+                name = name.Substring(0, valueIndex);
+            }
+            return Array.IndexOf(RichTextTags, name) >= 0 ? end - start + 1 : 0;
         }
     }
 }
